One bad row in the MissionElements sheet can break the whole mission-category load. A malformed Level Range such as "1-10;20" or "1-ten" throws a bare IndexOutOfRangeException or FormatException. That exception names no row, so the rest of the sheet is never processed and the loaded callback never fires. A validator type that cannot be built also throws. A type that is not a MissionCategoryValidator silently adds a null entry.

Each such row should be logged with enough context to find it in the sheet, then skipped, so that the remaining rows still load and the callback still runs.

Today onDataReceived walks every row and parses the Level Range text by splitting on ';' and then on '-', feeding both halves straight into int.Parse. The existing comment already admits that a part without '-' or with non-numeric bounds throws. Nothing catches that, so the exception leaves the loop. Every later row is lost and dataLoadedCallback is never reached. The controller waits for that callback to run onSheetLoaded, so a single typo in one cell probably stalls mission setup entirely. The exception text does not say which row, mission type or element was at fault either.

Validator construction has two weaknesses of its own. Activator.CreateInstance throws a MissingMethodException when the registered type has no (int, int, string, string) constructor. It wraps any exception from the constructor itself in a TargetInvocationException whose message says nothing useful. If the type exists but is not a MissionCategoryValidator, the as cast gives null. That null is then wrapped in a MissionCategoryValidatorData and added to the category list, where it will fail later and far from its cause.

The file already has a policy for bad rows: an unknown element ID is logged and the row skipped. I want to extend that same policy to these other failures rather than invent a new one. Throwing a richer exception would still abort the load and leave the callback unfired, which is the real harm. So each failure becomes a Debug.LogError followed by continue.

To make the messages useful I build one label per row right after the four required columns are read. It holds WorksheetName, the row index i, the mission type, the category and the element. All messages, including the existing "not found" one, start with that label. The unknown-element message therefore changes text, from "Element ID X not found" to the label plus "element ID not found, row skipped". Anyone grepping logs for the old wording would notice. The row index is the position in the JSON array, not necessarily the spreadsheet line number, so I call it a row index in my head but print it plainly as "row".

For the level ranges I keep the split logic and swap int.Parse for int.TryParse. I check rang.Length < 2 before indexing. The first offending part is remembered and the loop breaks. I deliberately keep "< 2" rather than "!= 2", so "1-10-20" still yields (1,10) as it does today. I also add no min-greater-than-max check, because such ranges are accepted now and rejecting them would be a separate decision. TryParse with default styles accepts the same leading and trailing whitespace as Parse, so valid sheets parse identically. The definite-assignment rules cover min and max, because both TryParse calls have run whenever the combined condition is false.

Two examples show the difference. For a row with Level Range "1-10;20", the first part gives (1,10). The second splits to ["20"], and today rang[1] throws IndexOutOfRangeException, ending the load. With the new lines the log reads "MissionElements row 4 (Mission Type 'X', Category 2, Element 'Y'): invalid Level Range '1-10;20' at part '20', row skipped" (for i = 4), and processing continues with row 5. "1-ten" today throws FormatException. With the new lines it is logged the same way with part '1-ten'. A row with no Level Range column still defaults to "1-1000" and gives (1,1000).

For construction, I wrap the CreateInstance call in try/catch on Exception. The message reports validatorType.Name and the message of InnerException when there is one, so a constructor failure shows its real cause. A null result from the cast gets its own message saying the type is not a MissionCategoryValidator. Both continue before the nested containers are created. That keeps the existing guarantee that a mission type with no usable rows gets no entry, and it means a null validator never reaches the list. I have to correct the header comment and the two inline comments that describe throwing and the null cast, since both become false.

Tests should pin down several cases. A sheet with one malformed Level Range row between two good rows still invokes the callback, and the result holds only the good rows. A missing constructor or wrong base type yields no list entry and no exception. Well-formed ranges like "1-10;20-30" still produce (1,10) and (20,30).

@@ -2,7 +2,9 @@
  * Builds, from the MissionElements worksheet, a map from mission type to category number to the
  * validators allowed there, each with the player level ranges where it applies. Validator types
  * are resolved by element ID through the ID type dictionary and then constructed by reflection.
- * Rows whose element has no type are logged and skipped.
+ * Rows whose element has no type, whose Level Range is malformed, or whose validator cannot be
+ * constructed are logged with their row index, mission type, category and element, and skipped,
+ * so one bad row does not stop the rest of the worksheet from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +50,33 @@
 				var elementId = (string) rows[i]["Element"];
 				var difficulty = (int) rows[i]["Difficulty"];
 
+				var rowLabel = WorksheetName + " row " + i + " (Mission Type '" + missionTypeId + "', Category " +
+					categoryId + ", Element '" + elementId + "')";
+
 				// A missing Level Range column means 1-1000. The text holds ';'-separated
 				// 'min-max' pairs, so '1-10;20-30' gives (1,10) and (20,30). A part without '-' or
-				// with non-numeric bounds throws from the indexing or from int.Parse.
+				// with non-numeric bounds is logged with the offending part and the row is skipped.
 				var levelRange = rows[i].ContainsKey("Level Range") ? (string) rows[i]["Level Range"] : "1-1000";
 				List<KeyValuePair<int, int>> levelRanges = new List<KeyValuePair<int, int>>();
 				string[] ranges = levelRange.Split(new char[] {';'});
+				string badRange = null;
 				for (int elem = 0; elem < ranges.Length; elem++)
 				{
 					string[] rang = ranges[elem].Split(new char[] {'-'});
-					levelRanges.Add(new KeyValuePair<int, int>(int.Parse(rang[0]), int.Parse(rang[1])));
+					int min;
+					int max;
+					if (rang.Length < 2 || !int.TryParse(rang[0], out min) || !int.TryParse(rang[1], out max))
+					{
+						badRange = ranges[elem];
+						break;
+					}
+					levelRanges.Add(new KeyValuePair<int, int>(min, max));
+				}
+				if (badRange != null)
+				{
+					Debug.LogError(rowLabel + ": invalid Level Range '" + levelRange + "' at part '" + badRange +
+						"', row skipped");
+					continue;
 				}
 
 				var parameter = string.Empty;
@@ -70,10 +89,26 @@
 				if (validatorType != null)
 				{
 					// Constructor arguments are (difficulty, categoryId, elementId, parameter), in
-					// that order. The as cast yields null for a type that is not a
-					// MissionCategoryValidator.
-					var validator = System.Activator.CreateInstance(validatorType, new object[]
-						{difficulty, categoryId, elementId, parameter}) as MissionCategoryValidator;
+					// that order. A type without that constructor, a constructor that throws, or a
+					// type that is not a MissionCategoryValidator is logged and the row skipped.
+					MissionCategoryValidator validator;
+					try
+					{
+						validator = System.Activator.CreateInstance(validatorType, new object[]
+							{difficulty, categoryId, elementId, parameter}) as MissionCategoryValidator;
+					}
+					catch (Exception e)
+					{
+						Debug.LogError(rowLabel + ": could not construct " + validatorType.Name + ": " +
+							(e.InnerException ?? e).Message + ", row skipped");
+						continue;
+					}
+					if (validator == null)
+					{
+						Debug.LogError(rowLabel + ": type " + validatorType.Name +
+							" is not a MissionCategoryValidator, row skipped");
+						continue;
+					}
 
 					// Nested containers are made only once a validator exists. A mission type
 					// whose rows all name unknown elements therefore gets no entry at all.
@@ -90,7 +125,7 @@
 				}
 				else
 				{
-					Debug.LogError("Element ID " + elementId + " not found");
+					Debug.LogError(rowLabel + ": element ID not found, row skipped");
 				}
 			}
 
